The equipment network settings screen does not handle a DHCP byte other than 0 or 1 consistently. With such a value the three address fields can be edited, but what the user types is never checked, and the upload sends the addresses the screen was opened with. The edit is lost without a word. Any value other than 1 should count as DHCP off throughout: fields open, typed addresses checked before upload, and those addresses sent, with a blank gateway still falling back to the earlier one. The DHCP byte itself should go out unchanged, and values 0 and 1 should behave as they do today.

The DHCP byte decides how the addresses are treated in three places, and they do not ask the same question. The `DHCPSetting` setter disables the three address items only when the value is 1, so anything else leaves them open. `UploadSettingData` uses the live addresses only when the byte is 0, and takes the backup for anything else. `Validation` also runs its checks only when the byte is 0. For 0 and 1 these tests agree. For any other byte the setter says manual entry while the other two behave as if DHCP were on.

The property is a plain byte and the setter accepts whatever it is given, so nothing in these lines rules out a 2 or a 255. The value probably originates from the equipment, where firmware differences or a bad read could produce one; I am inferring that, but the code should not depend on it never happening. The bad part is that the outcome is silent: the screen invites an edit and then discards it.

Take a byte of 2, an address of 192.168.1.10 when the screen opens, and a user who types 192.168.1.50. Under the present lines the IP item is enabled, `Validation` skips its block, and the payload carries 192.168.1.10 from `backupSetting`. Under the new lines the item is still enabled, the checks run on 192.168.1.50, and the payload carries 192.168.1.50. If the user instead leaves the IP half filled, the present code returns true from `Validation` without looking at it, whereas the new code puts it through the same checks as a byte of 0.

I have to pick which reading wins. Treating unknown values as on would mean locking the fields, which keeps the user from correcting the addresses on a device in an odd state until DHCP is set to OFF. Treating them as off matches what the setter already shows on screen, and it makes the typed values count. So only 1 means on, and the other two places move to that rule.

A shorter route would be to coerce an unknown byte to 0 inside the setter, since every other reader would then see a clean value. I do not want that. The setter writes straight into the live setting, and `UploadSettingData` copies the byte from there, so the equipment would receive a DHCP value nobody chose. Keeping the byte as it is and only agreeing on its meaning leaves what goes over the wire in that field alone. Rejecting the value with an exception would be worse still, because it would stop the user from working with the settings at all.

To keep the three places from drifting apart again, I put the rule in one private property, `IsDhcpOn`, which reads the live setting. The setter can use it safely because it stores the new value in `Downloadsetting` just before it enables or disables the items. In the payload, the nested conditional for the gateway collapses to one condition: the live gateway is used when DHCP is off and its text is not empty, otherwise the backup. For byte 0 with a blank gateway that still gives the backup gateway, and for byte 1 all three addresses still come from the backup.

One consequence is worth stating: for an unknown byte, an upload that used to pass without any check can now be refused, and leading zeros in the live addresses get stripped as they are for 0. That is intended, since those addresses are now the ones being sent. The existing test that sets `DHCPSetting = 1` and uploads the payload stays on the DHCP-on path, so it should see no difference. The comments that describe the payload as depending on the value 0 have to change with the code.

A test should pin the payload for bytes 0, 1 and 2 with a live address that differs from the one at construction: live, backup, live, with the byte itself carried through each time. For byte 2 it should also assert that the address items are enabled, and that a blank live gateway yields the backup one. The refusal of a bad address is harder to cover, because `Validation` is private and probably ends in a dialog.

@@ -6,7 +6,8 @@
  * construction. An upload goes in this order: Validation (which does its checks only while DHCP is
  * off), a confirmation dialog, then a session whose payload UploadSettingData builds. When DHCP is
  * on, that payload uses the backup addresses instead of the live ones. After a confirmed upload
- * attempt, CloseUnitSettingScreen is raised.
+ * attempt, CloseUnitSettingScreen is raised. DHCP counts as on only for the byte value 1; any
+ * other value, even an unexpected one, is handled as off.
  */
 using WELVINIA.Framework.Domain;
 using WELVINIA.Framework.Domain.Setting;
@@ -110,11 +111,12 @@
             {
                 SetProperty(ref this.dhcpSetting, value, "DHCPSetting");
                 this.Downloadsetting.DHCPSetting = value;
-                // Only the value 1 (ON) disables manual address entry; every other value enables
-                // all three items.
-                this.IPAddressModel.Enable = value == 1 ? false : true;
-                this.DefaultGatewayModel.Enable = value == 1 ? false : true;
-                this.SubnetAddressModel.Enable = value == 1 ? false : true;
+                // The three items are open for entry exactly when the typed addresses are the ones
+                // that get checked and uploaded.
+                bool manualEntry = !this.IsDhcpOn;
+                this.IPAddressModel.Enable = manualEntry;
+                this.DefaultGatewayModel.Enable = manualEntry;
+                this.SubnetAddressModel.Enable = manualEntry;
             }
             get
             {
@@ -128,6 +130,14 @@
                 return this.dhcpSetting;
             }
         }
+        /// <summary>
+        /// True only when the live setting's DHCP byte is 1 (ON). Every other value is handled as
+        /// OFF, so address entry, validation and the upload payload always agree.
+        /// </summary>
+        private bool IsDhcpOn
+        {
+            get { return this.Downloadsetting.DHCPSetting == 1; }
+        }
         public bool IsEnable
         {
             set
@@ -162,19 +172,20 @@
             {
                 if (this.Downloadsetting != null && this.backupSetting != null)
                 {
-                    // A new payload is built on each read. With DHCP 0 it uses the live IP and
-                    // subnet, and the live gateway unless the gateway's text is empty, in which
-                    // case the backup gateway is used. With any other DHCP value, all three
-                    // addresses come from the backup.
+                    // A new payload is built on each read. With DHCP on, all three addresses come
+                    // from the backup. Otherwise it uses the live IP and subnet, and the live
+                    // gateway unless the gateway's text is empty, in which case the backup gateway
+                    // is used. The DHCP byte itself is passed on as it is, even if unexpected.
+                    bool useLiveAddresses = !this.IsDhcpOn;
                     WELVINIAEquipmentUploadSetting downloadSetting = new WELVINIAEquipmentUploadSetting
                     {
                         DefaultCommunicationSpeed = this.Downloadsetting.DefaultCommunicationSpeed,
-                        DefaultGateway = this.Downloadsetting.DHCPSetting == 0 ? this.Downloadsetting.DefaultGateway.ToString() != "" ? this.Downloadsetting.DefaultGateway : this.backupSetting.DefaultGateway : this.backupSetting.DefaultGateway,
+                        DefaultGateway = useLiveAddresses && this.Downloadsetting.DefaultGateway.ToString() != "" ? this.Downloadsetting.DefaultGateway : this.backupSetting.DefaultGateway,
                         DHCPSetting = this.Downloadsetting.DHCPSetting,
                         Id = this.Downloadsetting.Id,
-                        IPAddress = this.Downloadsetting.DHCPSetting == 0 ? this.Downloadsetting.IPAddress : this.backupSetting.IPAddress,
+                        IPAddress = useLiveAddresses ? this.Downloadsetting.IPAddress : this.backupSetting.IPAddress,
                         Name = this.Downloadsetting.Name,
-                        SubnetMask = this.Downloadsetting.DHCPSetting == 0 ? this.Downloadsetting.SubnetMask : this.backupSetting.SubnetMask
+                        SubnetMask = useLiveAddresses ? this.Downloadsetting.SubnetMask : this.backupSetting.SubnetMask
                     };
                     return downloadSetting;
                 }
@@ -375,7 +386,8 @@
         {
             bool isValid = true;
             // With DHCP on, none of the checks run, and the method returns true without a dialog.
-            if (this.Downloadsetting.DHCPSetting == 0)
+            // For every other DHCP value the live addresses are uploaded, so they are checked.
+            if (!this.IsDhcpOn)
             {
                 // The live address objects are changed in place, so the leading zeros stay removed
                 // even if validation then fails.
